Each test in the line collection tests rebuilds the same collection from scratch: a fresh geometry factory, the 100 by 100 boundary, a new adapter, three polylines and a full fill. Only the results are read afterwards, so the work is repeated once per test and grows with every test that is added. The collection should be built once for the whole class and shared by its tests. Because sharing makes the tests depend on each other, the suite should also prove that reading representing geometries and making subcollections leaves the shared collection unchanged.

Today the constructor of LineCollectionTests does all the setup. It sets EngineGeometryFactory.Default, builds the boundary with ThiessenBoundary.FromPolygon, calls SetBoundary, creates a ThiessenPolylineAdapter, adds three polylines and calls FillCollection. xUnit creates a new instance of the test class for every [Fact], so this runs in full before each of the three tests. That includes the adapter's splitting and clipping work, which is setup rather than the path under test. None of the tests changes m_lines. They only call GetRepresentingGeometries, MakeStrictlyFilteredSubcollection and MakeSubcollectionByBoundary, and then read the results.

The usual xUnit way to share expensive setup is a class fixture. I want a nested public LineFixture that owns the ThiessenLineCollection and fills it in its parameterless constructor. LineCollectionTests then implements IClassFixture of that type and takes it in its constructor. The field m_lines keeps its name and type, and the constructor assigns it from fixture.Lines. Because of that, the existing tests work unchanged. I considered a static field with a static constructor. The fixture is better because xUnit manages its lifetime and builds it only when the class actually runs. A static field would also hide the sharing behind a type initialiser, where a failure surfaces as an unhelpful TypeInitializationException.

The static EngineGeometryFactory.Default is the one awkward point. The fixture has to set it before it builds any geometry, so it does. The tests also use Geo helpers inside their bodies, and other test classes probably set the same static. So I keep the cheap assignment in the test class constructor as well. It costs one allocation per test, not a full rebuild, and each test still starts with the factory it expects.

Sharing makes the tests order-dependent in principle. If any of the three read methods mutated the collection, a later test would see a changed collection. That breakage would be hard to trace, because it would depend on the order in which xUnit ran the facts. The methods probably return new collections and bindings, but the file should not rely on that quietly. A new fact captures m_lines.Segments.Count() and m_lines.TotalLength. It then calls all three methods with the same arguments the other tests use, and asserts that both values are exactly as before, with the length compared to 9 places as elsewhere in the file. I compare against the captured values rather than literal totals. That pins the invariant without assuming how the adapter splits line 2's short last segment or line 3's stretch beyond the top edge.

Example: under the present lines, running the three facts fills three separate collections, and each one gets line 1 from 10 to 40, line 2 from 10 to 22, and line 3 from y 90 to 130. Under the new lines, one collection is filled once and all four facts read it. The representing points for line 1 still come out as 11, 21, 31, 39. The strict subcollection with ids 1 and 3 under the 95-high boundary still measures 30 + 5. The subcollection for the box from 50, 80 to 100, 100 still holds only line 3 with length 40. The new fact adds that, after all those calls, the shared collection's segment count and total length match what they were before.

The header comment says the constructor fills the collection. That becomes false, so I reword it to say a class fixture fills it once, and I add that one test checks that the shared collection stays as it was. Nothing outside this file refers to the test class, so making it implement IClassFixture and giving its constructor a parameter affects nobody else. IClassFixture lives in the Xunit namespace, which the file already reaches for [Fact] without an explicit using, probably through a global using. The LINQ Count call resolves the same way Select already does.

No assertion is dropped or loosened. The three existing facts keep their exact expectations, and the fourth one only adds coverage.

@@ -1,9 +1,10 @@
 /*
- * Tests the line collection's derived outputs on a 100 by 100 boundary with a tolerance of 1. The
- * constructor fills the collection through an adapter with three polylines: a straight line of
+ * Tests the line collection's derived outputs on a 100 by 100 boundary with a tolerance of 1. A
+ * class fixture fills the collection once, through an adapter, with three polylines: a straight line of
  * three 10-long segments, a line whose last segment is only 2 long, and a vertical line that runs
  * past the top edge. The tests read the points that stand for each line, a subcollection strictly
- * clipped to a smaller boundary, and subcollections chosen by a boundary.
+ * clipped to a smaller boundary, and subcollections chosen by a boundary. They only read the shared
+ * collection, and one test checks that making subcollections leaves it as it was.
  */
 using Thiessen.Construction.Components;
 using Thiessen.CoreGeometry;
@@ -11,20 +12,33 @@
 
 namespace Thiessen.Tests;
 
-public class LineCollectionTests
+public class LineCollectionTests : IClassFixture<LineCollectionTests.LineFixture>
 {
-    private readonly ThiessenLineCollection m_lines = new ThiessenLineCollection(1);
+    private readonly ThiessenLineCollection m_lines;
 
-    public LineCollectionTests()
+    public LineCollectionTests(LineFixture fixture)
     {
+        // Other test classes may set the factory too, so each test sets it again cheaply.
         EngineGeometryFactory.Default = new GeoApiGeometryFactory();
-        IThiessenBoundary boundary = ThiessenBoundary.FromPolygon(Geo.Boundary(0, 0, 100, 100));
-        m_lines.SetBoundary(boundary);
-        var adapter = new ThiessenPolylineAdapter(1) { Boundary = boundary, LineCollection = m_lines };
-        adapter.AddPolyline(Geo.Line(10, 10, 20, 10, 30, 10, 40, 10), 1);  // three long segments
-        adapter.AddPolyline(Geo.Line(10, 50, 20, 50, 22, 50), 2);           // the last one shorter than 4 tolerances
-        adapter.AddPolyline(Geo.Line(60, 90, 60, 130), 3);                  // leaves the boundary
-        adapter.FillCollection();
+        m_lines = fixture.Lines;
+    }
+
+    // Builds and fills the collection once for all tests in the class.
+    public sealed class LineFixture
+    {
+        public ThiessenLineCollection Lines { get; } = new ThiessenLineCollection(1);
+
+        public LineFixture()
+        {
+            EngineGeometryFactory.Default = new GeoApiGeometryFactory();
+            IThiessenBoundary boundary = ThiessenBoundary.FromPolygon(Geo.Boundary(0, 0, 100, 100));
+            Lines.SetBoundary(boundary);
+            var adapter = new ThiessenPolylineAdapter(1) { Boundary = boundary, LineCollection = Lines };
+            adapter.AddPolyline(Geo.Line(10, 10, 20, 10, 30, 10, 40, 10), 1);  // three long segments
+            adapter.AddPolyline(Geo.Line(10, 50, 20, 50, 22, 50), 2);           // the last one shorter than 4 tolerances
+            adapter.AddPolyline(Geo.Line(60, 90, 60, 130), 3);                  // leaves the boundary
+            adapter.FillCollection();
+        }
     }
 
     [Fact]
@@ -63,4 +77,19 @@
         Assert.Equal([3], sub.Segments.Select(s => s.ParentID).Distinct());
         Assert.Equal(40, sub.TotalLength, 9);
     }
+
+    [Fact]
+    public void Subcollections_LeaveTheSharedCollectionUnchanged()
+    {
+        // The collection is built once for the whole class, so no test may change it.
+        int segmentCount = m_lines.Segments.Count();
+        double totalLength = m_lines.TotalLength;
+
+        m_lines.GetRepresentingGeometries();
+        m_lines.MakeStrictlyFilteredSubcollection([1, 3], ThiessenBoundary.FromPolygon(Geo.Boundary(0, 0, 100, 95)));
+        m_lines.MakeSubcollectionByBoundary(Geo.Boundary(0, 0, 100, 9));
+
+        Assert.Equal(segmentCount, m_lines.Segments.Count());
+        Assert.Equal(totalLength, m_lines.TotalLength, 9);
+    }
 }
